The menu tests check Escape in only two spots: backing out of Credits, and the exit prompt on the main menu. Nothing checks that Escape also backs out of Options and Level Select. Nothing checks that it stays quiet there instead of offering to quit. Nothing checks that leaving a panel by Escape behaves like its Back button: level select should start again on page 1, and a progress reset or a sound mute made in Options should stay in place. I want those cases covered, so that any change to Escape handling on a panel fails a test.

Escape on the menus has two jobs. On the main menu it raises an "Alert: Exit game" prompt. On any other panel it should back out to the main menu. The tests today check only one panel for the second job. MenusGoForwardAndBackByButtonsAndEscape presses Escape once, from Credits, and then checks it got back by clicking Play and landing in LevelSelect. Options is left through "Button - Options Back" and Level Select through "Button - Level Select Back". The quit test presses Escape only on the main menu.

That leaves two gaps. If Escape on Options or Level Select did nothing, every test would still pass. The same is true if Escape fell through to the exit prompt on those panels, or if it backed out and then also raised the prompt in the same press. The last case matters most, because it would put a quit prompt in front of someone who only meant to step back.

The second gap is what Escape leaves behind. The Back buttons are checked for their side effects. After "Button - Level Select Back", reopening level select shows the page arrows as on page 1. The reset and mute flows are checked while Options is still open. None of this is checked when the panel is left by Escape. Escape probably reaches the state machine by a different path from the buttons, so I can't assume it resets the level strip or leaves saved choices alone.

The main addition is a parameterised test. The file already uses xUnit, so [Theory] with [InlineData] costs nothing extra. Each row gives a main menu button, the panel it opens and the GameManager.StateName it should reach: "Button - Options" with "Options Panel" and Options, "Button - Credits" with "Credits Panel" and Credits, and "Button - Play" with "Level Select Panel" and LevelSelect. An enum constant is a legal attribute argument, so the state can go straight into the data.

Each row runs the same checks. It starts fresh, opens the panel, and checks the state and that the panel shows while the main menu panel does not. It then presses Escape and waits one second. The state should now be MainMenu, the main menu panel active and the opened panel inactive. Count("Alert: Exit game") should be 0 and Host.QuitRequested false. A second Escape should then give exactly one exit alert, and answering No should still leave no quit request. The second half pins down that one press backs out by exactly one step, with no more and no less.

Take the Options row as an example. Under the present tests, Escape from Options is never pressed, so nothing is asserted. Under the new test, after "key Escape" and "wait 1" the state must be MainMenu and the exit alert count 0. After the next "key Escape" and "wait 0.1" the count must be 1. The Credits row overlaps the existing check from Credits, and I keep both. The older test also shows the Play button working afterwards. The new row adds the alert and quit checks that the old one lacks.

I keep the new cases out of MenusGoForwardAndBackByButtonsAndEscape on purpose. That test is a walk through the panels by their buttons. Swapping its Back clicks for Escape would drop the button coverage, and the rules for these tests forbid loosening checks. A separate theory keeps the button walk as it is and gives each panel its own failing row.

Level select needs one extra case, because paging is the side effect that is easiest to get wrong. The paging test already reopens level select after the Back button and checks the arrows as on page 1. After that check I add a second round trip. It pages right once to reach page 2, since GetNumberOfPages is asserted as 2 earlier. It then presses Escape and checks MainMenu with the level select panel hidden. Finally it clicks Play again and checks the page, the strip and the arrows. The expected values are the ones the test already uses for page 1: GetCurrentPage of 1, the "Level Strip" local x at 0, and the left arrow hidden with the right one shown. The iCloud part of the test runs afterwards on the same buttons and does not depend on the page, so it stays valid.

The reset test gets a short tail. It answers Yes and already checks that level 30 is locked, level 1 is open and no quit was requested. I then wait briefly so the alert has gone, press Escape and wait one second. The state should be MainMenu, the exit alert count 0, QuitRequested still false and Level30_Locked still true. This covers the case where the alert answer and the Escape handling get mixed up. Counting only "Alert: Exit game" keeps the reset prompt's own log line out of the check.

The sound test gets a similar check in the middle. It has just muted music and slid to 0.6. Before the reload I press Escape and check three things: MainMenu, the Music category still at 0, and "Audio_Music_Volume" still 0.6. The reload and unmute checks that follow are unchanged. They now also confirm that leaving by Escape did not spoil the saved value before the mute was read again on the next load. I don't count "play Button_Press" after this point, so a sound Escape might play does not matter.

In the quit test, after answering No to the exit alert, I add checks that the state is still MainMenu and the main menu panel still shows. At the moment that answer is checked only through QuitRequested. Without these checks, a No that left the menu in a half-closed state would go unnoticed. The header comment already lists Escape among the things covered. I extend it slightly to say that Escape backs out of every panel and asks before quitting only on the main menu, so the summary matches what the tests now pin down.

Edge cases are mostly handled by the waits. Every Escape that changes panels is followed by "wait 1", as the existing Credits check does. That way the transition finishes before the next request and is not dropped as in flight, which is the rule StateMachineDropsRequestsInFlightAndRefusesUnlinkedStates tests. Escapes that only raise the alert use "wait 0.1", matching the quit test. No test touched here changes the screen resolution, so none needs the finally block that restores 1024 by 768.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus from a fresh start: the loader scene and the texture tier it picks, moving
- * between panels by button and Escape, quitting, level select paging with its locks and bells,
+ * between panels by button and Escape (Escape backs out of every panel and asks before quitting
+ * only on the main menu), quitting, level select paging with its locks and bells,
  * progress reset, and sound options. Each test begins with Play.Start, given prefs where a saved
  * state matters, then drives the game with typed commands and reads state, panels, prefs and the
  * output log. Tests that change the screen resolution put it back to 1024 by 768 in a finally
@@ -100,6 +101,29 @@
 		Assert.True(Active("Main Menu Panel") && !Active("Level Select Panel") && !Active("Credits Panel"));
 	}
 
+	[Theory]
+	[InlineData("Button - Options", "Options Panel", GameManager.StateName.Options)]
+	[InlineData("Button - Credits", "Credits Panel", GameManager.StateName.Credits)]
+	[InlineData("Button - Play", "Level Select Panel", GameManager.StateName.LevelSelect)]
+	public void EscapeFromEachPanelReturnsToTheMainMenuWithoutAskingToQuit(string button, string panel, GameManager.StateName state)
+	{
+		Start();
+		Run("wait 1", "click \"" + button + "\"", "wait 1");
+		Assert.Equal(state, State);
+		Assert.True(Active(panel) && !Active("Main Menu Panel"));
+		// One Escape backs out to the main menu and raises no exit alert.
+		Run("key Escape", "wait 1");
+		Assert.Equal(GameManager.StateName.MainMenu, State);
+		Assert.True(Active("Main Menu Panel") && !Active(panel));
+		Assert.Equal(0, Count("Alert: Exit game"));
+		Assert.False(Host.QuitRequested);
+		// Only a second Escape, now on the main menu, asks before quitting.
+		Run("key Escape", "wait 0.1");
+		Assert.Equal(1, Count("Alert: Exit game"));
+		Run("answer No", "wait 0.1");
+		Assert.False(Host.QuitRequested);
+	}
+
 	[Fact]
 	public void StateMachineDropsRequestsInFlightAndRefusesUnlinkedStates()
 	{
@@ -127,6 +151,9 @@
 		Assert.Equal(1, Count("Alert: Exit game"));
 		Run("answer No", "wait 0.1");
 		Assert.False(Host.QuitRequested);
+		// Answering No leaves the menu as it was: still on the main menu with its panel showing.
+		Assert.Equal(GameManager.StateName.MainMenu, State);
+		Assert.True(Active("Main Menu Panel"));
 		Run("key Escape", "wait 0.1", "answer Yes");
 		Assert.True(Host.QuitRequested);
 		Start();
@@ -171,6 +198,15 @@
 		// Leaving and reopening level select starts again on page 1.
 		Run("click \"Button - Level Select Back\"", "wait 1", "click \"Button - Play\"", "wait 1");
 		Assert.True(!Active("Button - Page Left") && Active("Button - Page Right"));
+		// Leaving by Escape from the last page resets the strip the same way, so the next visit
+		// starts on page 1 with the strip back at x 0.
+		Run("click \"Button - Page Right\"", "wait 1", "key Escape", "wait 1");
+		Assert.Equal(GameManager.StateName.MainMenu, State);
+		Assert.True(Active("Main Menu Panel") && !Active("Level Select Panel"));
+		Run("click \"Button - Play\"", "wait 1");
+		Assert.Equal(1, GUILevelButtonLoader.getInstance().GetCurrentPage());
+		Assert.Equal(0f, Find("Level Strip").transform.localPosition.x, 1);
+		Assert.True(!Active("Button - Page Left") && Active("Button - Page Right"));
 
 		// A change from iCloud re-reads the saves: level 3 scored, so level 4 opens.
 		PlayerPrefs.SetInt("Level03_Score", 40);
@@ -200,6 +236,13 @@
 		Assert.True(P31Prefs.getBool("Level30_Locked") && LevelButton(30).GetLocked());
 		Assert.False(LevelButton(1).GetLocked());
 		Assert.False(Host.QuitRequested);
+		// Escape then leaves Options for the main menu without raising the exit alert, and the
+		// reset stays in place.
+		Run("wait 0.1", "key Escape", "wait 1");
+		Assert.Equal(GameManager.StateName.MainMenu, State);
+		Assert.Equal(0, Count("Alert: Exit game"));
+		Assert.False(Host.QuitRequested);
+		Assert.True(P31Prefs.getBool("Level30_Locked"));
 	}
 
 	[Fact]
@@ -242,6 +285,11 @@
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal(Color.red, Find("Button - Mute Music").transform.Find("Icon").GetComponent<UISprite>().color);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Audio_Music_Volume"), 3);
+		// Escape leaves Options for the main menu with the mute and the saved value untouched.
+		Run("key Escape", "wait 1");
+		Assert.Equal(GameManager.StateName.MainMenu, State);
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Audio_Music_Volume"), 3);
 
 		// The saved mute is read again on the next load, before the options are opened.
 		Host.LoadScene("Main_Menu");
